Adding a box with a negative size to the position collection gives wrong results. A negative X or Z size records nothing, and a negative Y size records the ground columns at the box's top and leaves out its cells. A negative size should cover the cells on the other side of the position along that axis, with the true lowest Y, so no part of a box is silently lost. Boxes with zero or positive sizes must give the same results as now.

Add walks each axis from the position while the index is below position plus size. That only works when the size is zero or more. With a negative size the end lies below the start, so the loop condition is false at once and the axis counts as empty. Nothing signals this: the call returns normally and the collection simply lacks the box.

The axes do not even fail alike. Take position (2,5,3) with size (-2,1,1): x starts at 2 and must be below 0, so neither a column nor a cell is recorded. Take the same position with size (1,-2,1): the x and z loops run once, AddXz stores Y 5 for column (2,3), and then the y loop starts at 5 with a limit of 3 and adds no cell. That second case is the worse one, because the column looks valid while its lowest Y is the upper end of the box. BuilderTool passes Ghost.Size and the track handler passes trackToBuild.Size. Whether either can go negative, for instance after a rotation or a drag backwards, still has to be checked, but this method takes any Xyz and should not depend on the answer.

I want to order the two ends of each axis before looping. A small private helper, GetRange, takes a start and a size and returns the smaller end as the inclusive minimum and the larger as the exclusive maximum. Add calls it for x, y and z, and the loops and the AddXz call use those values. Clamping or throwing would be shorter, but clamping keeps losing the box, and throwing would turn a quiet gap into a failure in the middle of a build preview. Taking the absolute size without moving the start would cover the wrong side of the position.

With the ordered ends, size (-2,1,1) gives x from 0 up to 2, so columns (0,3) and (1,3) get Y 5 and cells (0,5,3) and (1,5,3) are added. Size (1,-2,1) gives y from 3 up to 5, so column (2,3) gets Y 3 and cells (2,3,3) and (2,4,3) are added. The position itself stays outside the box on a negative axis, which mirrors the way the far end is already exclusive for positive sizes. For zero or positive sizes the minimum is the position and the maximum is position plus size, so bounds and visiting order are what they are today. A zero Y size still records its columns and no cells, and a zero X or Z size still records nothing.

The summary on Add needs a sentence for the negative case, since its opening line describes only the forward direction. A test should pin down the two examples above, a box that is negative on all three axes, and the documented (2,1,1) example together with a zero Y size, so that the ordinary path is held in place. Cells are visited in ascending order whatever the sign, and that is worth asserting too, because the order of first addition is visible to callers.

@@ -13,16 +13,23 @@
         /// Covers x and z from position up to but not including position plus size. For example,
         /// position (2,5,3) and size (2,1,1) add columns (2,3) and (3,3) with Y 5, and cells
         /// (2,5,3) and (3,5,3). A zero Y size still records the columns but no cells.
+        /// A negative size covers the other side of position along that axis, from position plus
+        /// size up to but not including position. For example, position (2,5,3) and size (1,-2,1)
+        /// add column (2,3) with Y 3, and cells (2,3,3) and (2,4,3).
         /// </summary>
         public void Add(Xyz position, Xyz size)
         {
-            for (int x = position.X; x < position.X + size.X; x++)
+            GetRange(position.X, size.X, out int minX, out int maxX);
+            GetRange(position.Y, size.Y, out int minY, out int maxY);
+            GetRange(position.Z, size.Z, out int minZ, out int maxZ);
+
+            for (int x = minX; x < maxX; x++)
             {
-                for (int z = position.Z; z < position.Z + size.Z; z++)
+                for (int z = minZ; z < maxZ; z++)
                 {
-                    AddXz(new Xz(x, z), position.Y);
+                    AddXz(new Xz(x, z), minY);
 
-                    for (int y = position.Y; y < position.Y + size.Y; y++)
+                    for (int y = minY; y < maxY; y++)
                     {
                         AddXyz(new Xyz(x, y, z));
                     }
@@ -86,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders the two ends of a box along one axis, whatever the sign of size. Min is
+        /// inclusive and max is exclusive.
+        /// </summary>
+        private static void GetRange(int start, int size, out int min, out int max)
+        {
+            int end = start + size;
+            min = Mathf.Min(start, end);
+            max = Mathf.Max(start, end);
+        }
+
         private readonly List<Xyz> _xyzPositions = new List<Xyz>();
         private readonly HashSet<Xyz> _xyzPositionsHashSet = new HashSet<Xyz>();
         private readonly List<Xz> _xzPositions = new List<Xz>();
